The fake company scope can only be told which Start fails by position: the first call, the second, and so on, whatever database is being opened. A test that wants one particular company in a bulk run to fail has to work out how many starts the other companies cause before it, and breaks or silently tests the wrong company when that number changes. Tests should be able to say that a given database fails to open, independently of the rest. Tests that set failures by position must keep working exactly as they do now.

The fake scope's Start writes its log entry and then looks at one queue, StartFailures, which every scope from the same factory shares. If the queue has anything in it, the call dequeues one entry and throws it unless it is null. The database name goes into the log text but plays no part in deciding whether the start fails. So a failure belongs to the n-th Start of the whole run, not to a company.

That is fine for a run over one company, and awkward for a bulk run over several. Suppose a run opens DB_A and then DB_B, and the test wants DB_B to fail. If it enqueues a single exception, the log gets "start DB_A" and that very call throws, so the wrong company fails. To hit DB_B, the test has to enqueue null first and the exception second. If DB_A is then started twice for any reason, the null goes to its first start, the exception to its second, and DB_B opens cleanly. The setup says nothing about DB_B, so the mistake is hard to read from the test.

I want the failure to be addressed to a database. The factory gets a second store, a dictionary from database name to its own queue, filled through FailStartOf. With FailStartOf("DB_B", exception), the start of DB_A finds nothing of its own and nothing in the shared queue, so it opens, and so does any repeat of it. The first start of DB_B takes the exception and throws it; a second start of DB_B finds its queue empty and opens. The number of DB_A starts no longer matters.

I considered having the shared queue carry pairs of name and exception, but StartFailures is a public Queue of Exception and existing tests call Enqueue on it with a bare exception, so its type has to stay. A plain dictionary with one exception per database would be smaller, yet it could not express a first start that fails, a retry that fails differently and a third that opens. A queue per name keeps the rule people already know from StartFailures, including null meaning that this start opens.

The two sources need a clear order. A database's own entries come first, and a start that takes one leaves the shared queue untouched. Otherwise, a failure meant for DB_B would also use up a positional entry and shift everything after it. Once a database has no entries left, it falls back to the shared queue. When nobody calls FailStartOf, the dictionary is empty and every start goes straight to that fallback, which dequeues one entry if there is one, just as the present condition does.

The choice sits in one method on the factory, TakeStartFailure, because the factory already owns the state the scopes read. Start then only asks for its entry and throws it if it is not null. The log entry is still written before the throw, so a failed start stays in the log. FailStartOf takes one entry per call rather than a params array: passing a lone null to a params parameter would hand over a null array instead of one null entry, an unpleasant trap when null is a meaningful value here.

One edge needs care. A dictionary lookup with a null key throws, while today a Start with a null database name simply logs and goes on to the queue. I check the name for null before the lookup so that this stays as it is. Names are matched exactly, including case, so a test has to use the same spelling as its login details. The comments that speak of a single failure queue also need rewording, since there will be several.

A test should pin down a run over two databases where only the second is set to fail: the first opens, the second throws on its first start and opens on the next. A second case should mix both sources, with a positional entry still waiting after a named failure has been thrown.

@@ -3,8 +3,8 @@
  * loggable action built on the real CompanyActionBase, and fakes of the company scope, session
  * scope, modules factory and dialog service. Each of these that is given the shared List<string>
  * appends a short entry per call, so tests can assert the exact order across all of them.
- * FakeCompanyScopeFactory holds the state that every scope it creates reads: the log, the queue of
- * Start failures and the upgrade flag.
+ * FakeCompanyScopeFactory holds the state that every scope it creates reads: the log, the Start
+ * failures (one queue shared by all databases, one per named database) and the upgrade flag.
  */
 using System;
 using System.Collections.Generic;
@@ -150,14 +150,11 @@
 			// The entry is logged before any failure is thrown, so a failed start still shows in
 			// the log. The " conversion" suffix marks a conversion start.
 			_factory.Log.Add("start " + databaseLoginDetails.DatabaseName + (isDbConversion ? " conversion" : ""));
-			// An empty queue or a null entry lets the start succeed. Each call consumes at most
-			// one entry.
-			if (_factory.StartFailures.Count > 0)
-			{
-				var e = _factory.StartFailures.Dequeue();
-				if (e != null)
-					throw e;
-			}
+			// No entry or a null entry lets the start succeed. Each call consumes at most one
+			// entry.
+			var e = _factory.TakeStartFailure(databaseLoginDetails.DatabaseName);
+			if (e != null)
+				throw e;
 		}
 
 		public void SetAllowUpgrade(bool allowUpgrade) => _factory.Log.Add("allow upgrade " + allowUpgrade);
@@ -170,6 +167,8 @@
 
 	internal sealed class FakeCompanyScopeFactory : ICompanyScopeFactory
 	{
+		private readonly Dictionary<string, Queue<Exception>> _startFailuresByDatabase = new Dictionary<string, Queue<Exception>>();
+
 		public FakeCompanyScopeFactory(List<string> log)
 		{
 			Log = log;
@@ -177,13 +176,41 @@
 
 		public List<string> Log { get; }
 		/// <summary>
-		/// One entry per Start, in order: null lets it open, an exception makes it fail.
+		/// One entry per Start, in order: null lets it open, an exception makes it fail. A Start
+		/// that takes an entry queued with FailStartOf leaves this queue alone.
 		/// </summary>
 		public Queue<Exception> StartFailures { get; } = new Queue<Exception>();
 		public bool UpgradeDone { get; set; }
 
 		/// <summary>
-		/// Each call returns a new scope tied to this factory's shared log, failure queue and
+		/// Queues an entry for the next Start of one database, whatever other databases are started
+		/// in between. Null lets that Start open, as in StartFailures.
+		/// </summary>
+		public void FailStartOf(string databaseName, Exception failure)
+		{
+			Queue<Exception> own;
+			if (!_startFailuresByDatabase.TryGetValue(databaseName, out own))
+			{
+				own = new Queue<Exception>();
+				_startFailuresByDatabase.Add(databaseName, own);
+			}
+			own.Enqueue(failure);
+		}
+
+		/// <summary>
+		/// Takes the entry for one Start: the database's own while it has any left, otherwise the
+		/// next one in StartFailures. Null means that the Start succeeds.
+		/// </summary>
+		public Exception TakeStartFailure(string databaseName)
+		{
+			Queue<Exception> own;
+			if (databaseName != null && _startFailuresByDatabase.TryGetValue(databaseName, out own) && own.Count > 0)
+				return own.Dequeue();
+			return StartFailures.Count > 0 ? StartFailures.Dequeue() : null;
+		}
+
+		/// <summary>
+		/// Each call returns a new scope tied to this factory's shared log, failure queues and
 		/// upgrade flag.
 		/// </summary>
 		public ICompanyScope CreateCompanyScope() => new FakeCompanyScope(this);
